When an answer collection goes wrong in the field, it says almost nothing. An iteration value that cannot be parsed is swallowed silently and the lookup carries on with a placeholder id. A load with neither a subject nor a question id quietly filters on question -1. Removing a bad position only says that the answer does not exist. Please make these three cases diagnosable: trace warnings for the first two, and the position, count and owning id in the removal error. Routine lookups with an empty iteration value must stay quiet, and lookup results, filters and exception types must not change.

Three spots in SubjectAnswers know that something is off and keep it to themselves. The iteration lookup wraps GetLastIterationIDFromIterationValue in a try with an empty catch, so a malformed value leaves inIterID at 191919191 and nobody learns of it. The question branch of GetSelectStatment builds its filter from mQuestionID even when that is -1. Remove throws an IndexOutOfRangeException whose text carries neither the index it refused nor the size of the list. In each case the symptom is a missing answer or a bare error, with the cause already lost.

The parse failure matters most, because its effect looks like ordinary data. The caller probably just gets no answer, exactly as if the respondent had skipped the question. The output code looks answers up by question and iteration value, so a blank there could come from either cause. I want the catch to keep swallowing the exception, since callers rely on the lookup not throwing, but to write a warning with the iteration value, the question id, the placeholder and the exception message.

Not every failure in that catch deserves a warning. Lookups by question id alone pass an empty iteration value, and the scoring and output code makes such lookups as a matter of routine. I have not checked whether the parser throws on an empty string, but if it does, an unconditional warning would bury the useful ones. So the catch reports only when inIterValue has content. A null value stays quiet too. The comment above the preset says that the exception is discarded, which stops being the whole truth, so I reword it to say that the lookup goes on with the preset.

For the filter, the warning belongs in the branch that returns the question expression, guarded by mQuestionID being -1. Throwing there would be stricter, but a subject creates its collection from its own id, and a subject that has not been saved yet may well hold -1. Breaking that would be a change in behaviour rather than a diagnostic. The returned string stays as it is; the warning only makes it visible that the filter rests on no real id. If such loads turn out to be normal for new subjects, the line is accurate, if a little chatty.

All three messages need to say which collection is speaking, so I add a small private DescribeScope that gives the subject id, the question id, or a plain statement that no id is set. Reusing GetSelectStatment for that text is tempting, but it would now emit a warning itself, and the warning would call back into it without end when both ids are -1. A separate method that only reads the two fields avoids that loop. WriteWarning puts the scope in front of the message and hands it to Trace.TraceWarning, which needs only System.Diagnostics and leaves the destination to whatever listeners the application sets up.

Take a collection for subject 42 holding three answers. Remove(5) today throws with "SubjectAnswer does not exist"; afterwards the text is "SubjectAnswer does not exist: index 5, count 3, SubjectID 42". The type is unchanged and the old wording remains as the start of the message, so code matching on that prefix still works. Code comparing the full text would not, but that seems unlikely.

Now look up question 7 in the same collection with the iteration value "abc", assuming the parser rejects it. Today inIterID stays 191919191 and nothing is recorded. Afterwards inIterID is still 191919191, and a warning starting "SubjectAnswers (SubjectID 42): iteration value 'abc' for question 7 was not parsed" is traced, ending with the parser's own message. The search that follows receives the same numbers as before, so its result is the same.

A test should attach a trace listener and pin down one warning for an unparsable non-empty value, none for an empty one, and an unchanged return value in both cases. Another should check that a collection built with subject id -1 still yields QuestionID = '-1' while warning. For Remove, the index, count and scope in the message are worth asserting for a negative index and for an empty collection.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace SurveyToGo.Logic
@@ -73,6 +74,11 @@
             }
             else
             {
+                if (mQuestionID == -1)
+                {
+                    // Both ids are -1 here, so the filter does not stand for a real owner.
+                    WriteWarning("the filter is built on QuestionID = '-1'");
+                }
                 return "QuestionID = '" + mQuestionID.ToString() + "'";
             }
         }
@@ -81,6 +87,32 @@
         {
             // The sort string ignores inTable and is the same for every load.
             return "AnswerIdx ASC";
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the id this collection was created with, for use in messages. It reads only the
+        /// two id fields, because GetSelectStatment can itself write a warning.
+        /// </summary>
+        private string DescribeScope()
+        {
+            if (mSubjectID != -1)
+            {
+                return "SubjectID " + mSubjectID.ToString();
+            }
+            if (mQuestionID != -1)
+            {
+                return "QuestionID " + mQuestionID.ToString();
+            }
+            return "no subject or question id";
+        }
+
+        private void WriteWarning(string inMessage)
+        {
+            Trace.TraceWarning("SubjectAnswers (" + DescribeScope() + "): " + inMessage);
         }
 
         #endregion
@@ -106,7 +138,8 @@
             // reached, and on an empty collection every index throws.
             if (inIndex > (this.Count - 1) || inIndex < 0)
             {
-                throw new IndexOutOfRangeException("SubjectAnswer does not exist");
+                throw new IndexOutOfRangeException("SubjectAnswer does not exist: index " + inIndex.ToString()
+                    + ", count " + this.Count.ToString() + ", " + DescribeScope());
             }
             else
             {
@@ -139,14 +172,22 @@
             int outAnsIdx = -1;
             int lAnsIdx = 0;
 
-            // If GetLastIterationIDFromIterationValue throws, the exception is discarded and
+            // If GetLastIterationIDFromIterationValue throws, the lookup goes on and
             // IterationIdx is compared against this preset value instead.
             int inIterID = 191919191;
             try
             {
                 inIterID = ChapterIterationValueBase.GetLastIterationIDFromIterationValue(inIterValue);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Lookups by question alone pass an empty value, so a failure on one is not reported.
+                if (!String.IsNullOrEmpty(inIterValue))
+                {
+                    WriteWarning("iteration value '" + inIterValue + "' for question " + inQuesID.ToString()
+                        + " was not parsed, using iteration id " + inIterID.ToString() + ": " + ex.Message);
+                }
+            }
 
             foreach (SubjectAnswer lAnswer in this.List)
             {
